In users.xml, where an attribute sits inside its element should not matter, but today it does. On an authorizations element, isAdmin is honoured only when it is the first attribute. On an authorization element, name is read only when it comes first. So an element that lists another attribute first silently loses the admin flag or the permission. The loader should find isAdmin and name wherever they stand, the way the name and password of a user are already found. Missing attributes and malformed booleans should behave as they do today.

The constructor reads res/users.xml with an XmlTextReader and handles each user element in place. The user's own attributes are already collected correctly. It calls MoveToFirstAttribute and then loops with MoveToNextAttribute, keeping whichever of name and password it meets, so their order has never mattered. The authorizations handling is different. It calls MoveToFirstAttribute once and tests only xr.Name == "isAdmin" on that first attribute before going back to the element. Each authorization element gets the same one-shot treatment for its name attribute. The comments in both places already admit this: "Only the first attribute is examined" and "only a first attribute called "name" is read".

The cause is that the code asks "is the first attribute the one I want?" when it means "does this element have the attribute I want?". XML gives attribute order no meaning. Editors, serializers and people typing by hand reorder attributes freely. A file that looks right can therefore lose an admin flag or a permission, and nothing is reported.

XmlReader has MoveToAttribute(string), which moves to a named attribute and returns false when the element has none by that name. I use it in both authorization spots. With the reader on the isAdmin attribute, ReadContentAsBoolean is still the call that reads the value. That keeps the accepted xs:boolean forms and the exception thrown for other text exactly as they are now. With the reader on an authorization's name attribute, ReadContentAsString reads the value as before. In both cases MoveToElement runs before the following ReadToDescendant("authorization") or ReadToNextSibling("authorization"), as it does today, so navigation still starts from the element. When the attribute is absent, MoveToAttribute returns false and the reader never leaves the element, so no MoveToElement is needed on that path.

I considered GetAttribute, which returns the value as a string without moving the reader. For isAdmin that would mean converting with XmlConvert.ToBoolean. That throws a FormatException, whereas ReadContentAsBoolean reports bad text through the reader. A malformed isAdmin would then fail differently from today, which the task rules out. Moving to the attribute and reading it in place avoids that difference.

The user attributes are not broken, but I rewrite them the same way so that all three elements read attributes by name. The present loop relies on a subtle point that a comment has to explain. MoveToFirstAttribute's result is ignored, and when the user has no attributes, xr.Name simply stays "user", so the do/while body matches nothing. With two MoveToAttribute calls, "name" then "password", each guarded by its own result and followed by a single MoveToElement, that explanation is no longer needed. The outcome is the same. name is lower-cased when present, and either value stays null when absent. The skip check below, with its comment about a user missing either attribute being skipped without error, stays true word for word.

Now some examples. Take a user bob with authorizations mode="x" isAdmin="true". Today the first attribute is mode, so the test against "isAdmin" fails and bob's IsAdmin stays false. Under the new lines, MoveToAttribute("isAdmin") finds the attribute in second place, ReadContentAsBoolean returns true, and IsAdmin becomes true. Take an authorization element scope="a" name="upload". Today its first attribute is scope, so the element is skipped and "upload" is never passed to addAuthorization. Under the new lines "upload" is added. For the usual file, where isAdmin and name come first, the result is identical before and after.

Edge cases. An authorizations element without isAdmin leaves IsAdmin false in both versions. isAdmin="0" or "false" leaves it false. isAdmin="maybe" throws from ReadContentAsBoolean in both versions. An authorization element without a name attribute is still skipped. Duplicate attributes cannot occur because the XML reader rejects them, so "whichever comes first" versus "the named one" has only one answer. Unknown attributes on any of the three elements are ignored, as they effectively were before when they came first, but now they no longer hide the ones that matter.

One caller-visible consequence needs stating in the note rather than hiding. An existing users.xml that puts isAdmin after another attribute has, until now, produced a non-admin user. After this change the same file produces an admin user. The same goes for permissions listed on authorization elements whose name is not the first attribute. That is the behaviour the file always claimed to describe, but anyone deploying should know that such files will now be read as written.

Nothing else needs to change. Users is created once by HttpServer, and callers go through getUserByName, which is untouched. The User type is used only through its constructor, IsAdmin and addAuthorization, all called as before. No new import is needed because MoveToAttribute belongs to the reader already in use. I update the header comment to say that attributes are looked up by name, and I replace the two comments that described the first-attribute limitation.

A test should load a users file containing several users, one per case. The first has isAdmin first, the second has isAdmin after another attribute, and the third has no isAdmin. An authorization element with name second should be included, along with one with no name at all. The test should then assert IsAdmin and the authorization set through getUserByName with lower-cased names. A second file with isAdmin="maybe" in a non-first position should pin that the load still throws. A user given password before name should still load, confirming that the unified user handling keeps the old order independence.

The changes stay in the user attribute block, the isAdmin block, the authorization loop body and the header comment, all serving the one purpose of reading attributes by name.

@@ -3,7 +3,8 @@
  * name. getUserByName looks a name up exactly and returns null when it is absent, so callers must
  * lower-case it first, as AuthentService does. Each user element needs name and password
  * attributes. An optional authorizations child may carry an isAdmin attribute and authorization
- * children with name attributes.
+ * children with name attributes. Attributes are looked up by name, so their order within an
+ * element does not matter and unknown attributes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,12 @@
                         case "user":
                             String name = null;
                             String password = null;
-                            // The return value is not checked. With no attributes, xr.Name stays
-                            // "user" and MoveToNextAttribute returns false, so name stays null and
-                            // the element is skipped.
-                            xr.MoveToFirstAttribute();
-                            do
-                            {
-                                if (xr.Name == "name")
-                                {
-                                    name = xr.ReadContentAsString().ToLower();
-                                }
-                                else if (xr.Name == "password")
-                                    password = xr.ReadContentAsString();
-                            } while (xr.MoveToNextAttribute());
+                            // MoveToAttribute returns false when the attribute is absent, so the
+                            // matching value stays null and the element is skipped below.
+                            if (xr.MoveToAttribute("name"))
+                                name = xr.ReadContentAsString().ToLower();
+                            if (xr.MoveToAttribute("password"))
+                                password = xr.ReadContentAsString();
                             xr.MoveToElement();
                             // A user missing either attribute is skipped without error. The break
                             // leaves the switch, so its authorizations are never read.
@@ -59,26 +53,24 @@
                             // returns false when there is none.
                             if (xr.ReadToDescendant("authorizations"))
                             {
-                                if (xr.MoveToFirstAttribute())
+                                // isAdmin is found wherever it stands among the attributes.
+                                // ReadContentAsBoolean accepts xs:boolean forms such as "true" or
+                                // "1" and throws on other text.
+                                if (xr.MoveToAttribute("isAdmin"))
                                 {
-                                    // Only the first attribute is examined, so isAdmin counts only
-                                    // when it comes first. ReadContentAsBoolean accepts xs:boolean
-                                    // forms such as "true" or "1" and throws on other text.
-                                    if (xr.Name == "isAdmin")
-                                        if (xr.ReadContentAsBoolean())
-                                            userList[name].IsAdmin = true;
+                                    if (xr.ReadContentAsBoolean())
+                                        userList[name].IsAdmin = true;
                                     xr.MoveToElement();
                                 }
 
                                 bool hasAuthorization = xr.ReadToDescendant("authorization");
                                 while (hasAuthorization)
                                 {
-                                    if (xr.MoveToFirstAttribute())
+                                    // The name attribute is read wherever it stands.
+                                    // Authorization elements without it are skipped.
+                                    if (xr.MoveToAttribute("name"))
                                     {
-                                        // Again, only a first attribute called "name" is read.
-                                        // Authorization elements without it are skipped.
-                                        if (xr.Name == "name")
-                                            userList[name].addAuthorization(xr.ReadContentAsString());
+                                        userList[name].addAuthorization(xr.ReadContentAsString());
                                         xr.MoveToElement();
                                     }
                                     // Advances to the next authorization element at the same
